When a controller taps a message in a position's panel, it goes to the flight, but nothing in the panel shows that it went or what that flight has been told before. With several flights in hand it is easy to send the same instruction twice or forget one.

The panel should also show, for the flight picked, the messages this position has sent it, newest first, as a third list to the right of the existing two. Going to another flight and back must not lose them. The record may be bounded, and need not outlive the flight's stay in the session.

The panel has two columns today, the flights and the messages for the flight picked. Tapping a message runs SendSelectedMessage, which checks the selected index against the messages array and passes that entry to world.SendMessage. The method ends there. No list is refilled and nothing is remembered, so the panel itself gives no sign that the tap did anything, and no way to look back at what a flight has been told.

The need is therefore a record kept by the panel and a place to show it. I put it in a third ListBox in a third column, added after the other two. The flights list stays at column 0 and the messages list at column 1, so code that reaches them by position or by order among the children still finds them. The cost is width, since three columns now share the panel where two did. I expect that to be acceptable, but it deserves a look on a narrow window.

I considered marking the message rows instead, for example with a sign on those already sent. That would alter texts that are on screen today, and it says nothing about order or repeats. It would also lose a sent message as soon as the position no longer offers it for that flight. A separate list leaves the existing rows alone and answers the actual question, which is what this flight has been told.

The record is keyed by the flight, as a dictionary from NetworkedAircraft to a list of texts. One list for the whole position would need filtering on every pick, and a row index would be wrong as soon as the flights are relisted. Update already compares these aircraft objects with SequenceEqual to decide whether the list has changed, so I rely on the same notion of identity. If the session replaced an aircraft object with a new one for the same flight, the history would start again; probably it keeps the object, but that is worth checking.

I store the text and not the message object. What matters is what was on the row when the controller tapped it, and a message may well render differently later if the entities it refers to change. The text is read before world.SendMessage and stored after it returns. If sending throws, nothing is recorded, and the list never claims a message that did not get out of the panel.

The send also has to be filed under the right flight. Reading flightsListBox.SelectedIndex again at that moment would be a second lookup that could disagree with the one the messages were built from. So ShowMessages now keeps the flight it resolves in pickedFlight, and SendSelectedMessage files the text under that. When no flight is picked the messages array is empty, the existing bounds check returns early, and a null flight never reaches the dictionary.

Take a flight with the rows "Hold position" and "Taxi to runway", and tap the second. Under the present lines index is 1, the message is sent, and both lists look exactly as before. Under the new lines the same message is sent and the third list shows "Taxi to runway". Tapping "Hold position" next puts it on top, with "Taxi to runway" below. Picking another flight with no record empties the third list, and picking the first one again brings both rows back in that order.

Repeats are kept as separate rows. If the controller taps "Hold position" twice, two messages really went out, and merging them would hide the very mistake this is meant to reveal. Newest first keeps the latest send at the top, where it can be seen without scrolling however long the list is.

Two things keep the record from growing without end. Each flight keeps its 50 latest texts, so the fifty-first send drops the oldest. And when Update finds that the flights have changed, the records of aircraft the session no longer has are dropped. I test against world.NetworkedAircraft and not against the filtered current list, because an aircraft whose data is incomplete for a moment is still in the session and should not lose its history.

That clean-up happens before the lists are refilled, and Update already ends its refresh with ShowMessages, which now refills the sent list as well. So the third list follows the same path as the messages list and cannot go on showing a flight that is no longer picked. Whether a picked row stays picked through a relisting is up to ListBox, and I leave that as it is; since the record hangs on the flight, picking it again is enough to see it.

The constructor keeps its signature, so AirTrafficControllerPage goes on creating the control as it does now. A test should send two different messages to one flight and pin their order, switch to a second flight and find the sent list empty, then switch back and find both. It should also check that a flight leaving the session loses its record while a flight that is only incomplete for a while keeps it, and that 51 sends leave 50 rows with the first one gone. The live session test that already fetches this control as a tab is probably the natural place to start, and its own lookups of the lists should be checked against there now being three.

@@ -10,13 +10,20 @@
     /// <summary>
     /// The panel of one controller position (tower, ground, approach...) that the map is told of:
     /// the session's flights by callsign, and for the flight picked the messages the position has
-    /// for it; tapping one sends it to the flight.
+    /// for it; tapping one sends it to the flight. Beside them stand the messages already sent to
+    /// that flight from here, the newest first.
     /// </summary>
     public class ATCEntityControl : ATCEntityControlBase
     {
         private readonly NetworkedATCWorld world;
         private readonly ListBox flightsListBox = new ListBox();
+        /// <summary>How many sent messages are kept for each flight; older ones are dropped.</summary>
+        private const int SentMessagesKept = 50;
+
         private readonly ListBox messagesListBox = new ListBox();
+        private readonly ListBox sentMessagesListBox = new ListBox();
+        private readonly Dictionary<NetworkedAircraft, List<string>> sentMessages = new Dictionary<NetworkedAircraft, List<string>>();
+        private NetworkedAircraft pickedFlight;
         private List<NetworkedAircraft> flights = new List<NetworkedAircraft>();
         private MessageBase[] messages = new MessageBase[0];
 
@@ -28,19 +35,23 @@
             WorldEntity = world.ATCJobBoard.Jobs.Find(job => job.ZonedFrequency == id)?.Entity;
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition());
+            ColumnDefinitions.Add(new ColumnDefinition());
             AddChild(0, 0, flightsListBox);
             AddChild(1, 0, messagesListBox);
+            AddChild(2, 0, sentMessagesListBox);
             flightsListBox.SelectedIndexChanged += (sender, e) => ShowMessages();
             messagesListBox.ItemTapped += (sender, e) => SendSelectedMessage();
         }
 
         /// <summary>
         /// The position's messages for the flight picked (none while no flight is), as the message
-        /// manager makes them for the position's kind.
+        /// manager makes them for the position's kind, and those already sent to it.
         /// </summary>
         private void ShowMessages()
         {
             var flight = flightsListBox.SelectedIndex >= 0 ? flights[flightsListBox.SelectedIndex] : null;
+            pickedFlight = flight;
+            ShowSentMessages();
             MessageClass kind = null;
             if (flight == null || WorldEntity == null || !ATCMessageManager.Instance.ATCMessagesByState.TryGetValue(WorldEntity.Type, out kind))
                 messages = new MessageBase[0];
@@ -76,7 +87,49 @@
             var index = messagesListBox.SelectedIndex;
             if (index < 0 || index >= messages.Length)
                 return;
-            world.SendMessage(messages[index]);
+            var message = messages[index];
+            var text = message.ToString();
+            world.SendMessage(message);
+            KeepSentMessage(pickedFlight, text);
+            ShowSentMessages();
+        }
+
+        /// <summary>
+        /// Keeps the text of a message sent to the flight, the newest first.
+        /// </summary>
+        private void KeepSentMessage(NetworkedAircraft flight, string text)
+        {
+            List<string> sent;
+            if (!sentMessages.TryGetValue(flight, out sent))
+            {
+                sent = new List<string>();
+                sentMessages.Add(flight, sent);
+            }
+            sent.Insert(0, text);
+            if (sent.Count > SentMessagesKept)
+                sent.RemoveAt(sent.Count - 1);
+        }
+
+        /// <summary>
+        /// The messages sent to the flight picked (none while no flight is).
+        /// </summary>
+        private void ShowSentMessages()
+        {
+            List<string> sent = null;
+            if (pickedFlight != null)
+                sentMessages.TryGetValue(pickedFlight, out sent);
+            Show(sentMessagesListBox, sent ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Drops the sent messages of the flights that have left the session; one whose data is
+        /// only incomplete for now keeps its own.
+        /// </summary>
+        private void ForgetGoneFlights()
+        {
+            var gone = sentMessages.Keys.Where(a => !world.NetworkedAircraft.Contains(a)).ToList();
+            foreach (var flight in gone)
+                sentMessages.Remove(flight);
         }
 
         /// <summary>
@@ -89,6 +142,7 @@
             if (current.SequenceEqual(flights))
                 return;
             flights = current;
+            ForgetGoneFlights();
             Show(flightsListBox, flights.Select(a => a.Callsign ?? a.ID.ToString()));
             ShowMessages();
         }
